Picking a visual style from the ELProgress quick access menu does not clean up after itself when it cannot finish. If the style fails to load or apply, or the user declines to check out the file being designed, the "Apply Style" transaction stays open and the control can be left part-way through initialization. The designer should end every such attempt with no open transaction and initialization completed. A declined checkout should end the click quietly, and unreadable style XML should fail before the designer is told about any change. Other errors must still surface, and successful styling must work as now.

ApplyItemStyle opens a designer transaction in its second statement and commits it in its last one. Everything in between can throw: the changing notification, LoadXml, the deserialization, EndInit and the changed notification. Nothing catches or cleans up, so any exception skips tx.Commit and also skips any form of cancel. The transaction object simply goes out of scope while the designer host still counts it as open.

That matters more than an ordinary missed cleanup. A designer host treats an open transaction as a sign that a batch of work is still in progress, and later changes are nested inside it. Undo grouping and refreshes that wait for the outermost transaction to close are then probably held back until the designer is reloaded. One failed click on a style can therefore spoil the rest of the design session, well beyond the control it was aimed at.

A second imbalance sits inside the first. When the component supports ISupportInitialize, BeginInit runs before the deserialization and EndInit after it, with nothing guaranteeing the second call. If DeSerializeObjectFromXML throws, the control stays in its initializing state. What ELProgress does in that state has to be checked in the control itself, but controls using this interface commonly postpone layout or painting until EndInit, so a stuck one probably stops reacting to property changes.

The most ordinary way to reach these paths is not a broken style at all. RaiseComponentChanging goes through the component change service, and a host with source control can answer it by throwing CheckoutException when the file has to be checked out first. If the user declines, the exception is the shared CheckoutException.Canceled instance. Today that leaves the transaction open and also lets an exception escape from a menu click, although the user has merely said no.

Take that case with concrete values. Under the present lines CreateTransaction("Apply Style") succeeds, RaiseComponentChanging(md) throws CheckoutException.Canceled, and the method exits with neither Commit nor Cancel called. With the new lines the same exception leaves a using block, whose Dispose cancels the uncommitted transaction, and then reaches a catch that recognises the canceled instance and returns. The control is untouched, because the notification comes before any value is written.

For the transaction I prefer a using block over an explicit try with Cancel in a catch. DesignerTransaction is disposable, and disposing one that has not been committed cancels it, while disposing a committed one does nothing further. That gives a single rule for every exit, and Commit stays the last statement on the successful route. A hand-written catch-all would have to rethrow and would say the same thing in more words.

The checkout handler goes outside the using block, so the transaction is already cancelled by the time I decide whether to swallow the exception. Having CreateTransaction inside the same try also covers a host that objects as early as that call. I compare against CheckoutException.Canceled by reference and rethrow anything else with a bare throw, which keeps the stack trace. A checkout that really fails, say because the file is locked, is still an error the user should see.

Parsing is a different matter, because it needs neither the transaction nor the designer. Moving the XmlDocument work to the top means bad text fails while there is nothing to undo. Take styleXml equal to "<Style>" with no closing tag. At present the transaction opens, the designer hears that VisualStyle is changing, and only then does LoadXml throw XmlException, so the announcement is never matched by a changed notification. Afterwards the same XmlException comes out, but no transaction has been created and no notification sent. The null XmlResolver stays in place ahead of LoadXml.

For the initialization pair, a try/finally around the deserialization is enough. BeginInit stays outside the try, since a BeginInit that throws has not established anything to end. If deserialization throws, EndInit runs first, the exception continues outward, and the transaction is cancelled after that. This order suits me: the control is out of its initializing state before the host reacts to the cancel and possibly writes old values back to it.

The present code asks for the interface by name, ignoring case, and does so twice, once per call, before casting to ISupportInitialize. I want one answer used for both halves, so that Begin and End cannot disagree, and a single "as" cast held in a local provides it. For a component that implements the framework interface the outcome is identical. The name lookup could only differ for an unrelated interface with the same simple name, and there the following cast would fail anyway.

I put this half into a small private method of its own, DeserializeStyle. Nesting a try/finally inside a using inside a try/catch would bury the two lines that matter. Split up, ApplyItemStyle reads as parse, announce, apply, report and commit, and the new method deals only with the control's initialization. Both stay private, and since ELProgress refers to the designer only through its Designer attribute, nothing there has to change.

There is a limit to what cancelling promises. If deserialization stops halfway, some properties may already hold new values, and whether they return to the old ones depends on the host's undo support reacting to the cancelled transaction. The changing notification names VisualStyle, so the host has probably captured that property by then. I do not add a manual restore: it would compete with the host's own rollback, and I would have to guess which properties a style touches. I also leave out the changed notification on failure, because reporting a completed change for an attempt that is being cancelled would be misleading.

On the successful path the sequence the designer sees is the same: transaction opened under "Apply Style", VisualStyle changing, BeginInit, deserialization, EndInit, VisualStyle changed with null values, commit. The only shift is that parsing precedes the first of these. The comment at the top of the file lists XML parsing as part of the transaction, which stops being true, so it needs rewording along with the summary on ApplyItemStyle.

Tests would need a fake designer host and change service. One should make the changing notification throw CheckoutException.Canceled and check that the call returns normally with the transaction cancelled and the control unmodified. A second should throw some other CheckoutException and expect it to come through, again with a cancelled transaction. A third should force deserialization to fail and check that EndInit has run once and the original exception arrives. Malformed XML should produce XmlException with no transaction created, and a good style should still end in exactly one commit.

@@ -3,9 +3,10 @@
  * chosen, loads that style's XML from the library resources into the control at design time.
  * Initialize first runs the base designer setup, then builds the menu and subscribes to
  * MyQAMButton, which is inherited from the base designer. Clicks on the button's items and on the
- * nested style items both reach one switch keyed on the item Name. Applying a style wraps change
- * notification, XML parsing and deserialization in a single designer transaction named "Apply
- * Style".
+ * nested style items both reach one switch keyed on the item Name. Applying a style parses its
+ * XML first, then wraps change notification and deserialization in a single designer transaction
+ * named "Apply Style". The transaction is cancelled when any step inside it fails, and a declined
+ * checkout of the designed file ends the click without an error.
  */
 using System;
 using System.ComponentModel;
@@ -155,23 +156,14 @@
         }
 
         /// <summary>
-        /// Applicates the pre-defined style to this control
+        /// Applicates the pre-defined style to this control. When the style cannot be applied
+        /// completely, the designer transaction is cancelled instead of being left open.
         /// </summary>
         /// <param name="styleXml"></param>
         private void ApplyItemStyle(string styleXml)
         {
-            // The host service result is used directly. The transaction opened here groups every
-            // following change into one designer step named "Apply Style".
-            IDesignerHost designerHost = (IDesignerHost)this.GetService(typeof(IDesignerHost));
-            DesignerTransaction tx = designerHost.CreateTransaction("Apply Style");
-
-            // Notify the Designer about the change
-            MemberDescriptor md = TypeDescriptor.GetProperties(Component)["VisualStyle"];            
-            // The VisualStyle property descriptor is announced as changing before any value is
-            // touched. It is paired with RaiseComponentChanged after deserialization, so the
-            // designer sees a complete before/after around the edit.
-            RaiseComponentChanging(md);
-
+            // The XML is parsed before the designer is involved, so unreadable style text fails
+            // while no transaction is open and no change has been announced.
             XmlDocument xmlDoc = new XmlDocument();
             // A null resolver stops the parser from fetching external resources such as DTDs
             // referenced by the style XML.
@@ -180,25 +172,67 @@
             // well-formed XML.
             xmlDoc.LoadXml(styleXml);
 
-            // Apply the style
-            if (Component.GetType().GetInterface("ISupportInitialize", true) != null)
-            {
-                ((ISupportInitialize)Component).BeginInit();
-            }
-            // The interface lookup is by name with ignoreCase true. When it succeeds, this
-            // deserialization runs between BeginInit and EndInit; otherwise it runs without them.
-            // XmlSerializer here is the library's own type from the Common namespace.
-            XmlSerializer.DeSerializeObjectFromXML(Component, xmlDoc);
-            if (Component.GetType().GetInterface("ISupportInitialize", true) != null)
-            {
-                ((ISupportInitialize)Component).EndInit();
-            }
-            // Passing null for old and new values reports that VisualStyle changed without
-            // supplying the values themselves.
-            RaiseComponentChanged(md, null, null);
-            // Commit closes the transaction opened at the start, ending the "Apply Style" unit of
-            // work.
-            tx.Commit();
+            // The host service result is used directly.
+            IDesignerHost designerHost = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+            try
+            {
+                // The transaction groups every following change into one designer step named
+                // "Apply Style". Leaving the using block before Commit cancels it, so no exit
+                // can keep it open.
+                using (DesignerTransaction tx = designerHost.CreateTransaction("Apply Style"))
+                {
+                    // Notify the Designer about the change
+                    MemberDescriptor md = TypeDescriptor.GetProperties(Component)["VisualStyle"];
+                    // The VisualStyle property descriptor is announced as changing before any
+                    // value is touched. It is paired with RaiseComponentChanged after
+                    // deserialization, so the designer sees a complete before/after.
+                    RaiseComponentChanging(md);
+
+                    DeserializeStyle(xmlDoc);
+
+                    // Passing null for old and new values reports that VisualStyle changed
+                    // without supplying the values themselves.
+                    RaiseComponentChanged(md, null, null);
+                    // Commit closes the transaction, ending the "Apply Style" unit of work.
+                    tx.Commit();
+                }
+            }
+            catch (CheckoutException ex)
+            {
+                // Canceled means the user declined to check out the designed file. That is a
+                // choice, not a failure; every other checkout problem is still reported.
+                if (ex != CheckoutException.Canceled)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the parsed style into the control and always completes its initialization
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        private void DeserializeStyle(XmlDocument xmlDoc)
+        {
+            // Components without ISupportInitialize are deserialized without BeginInit/EndInit.
+            ISupportInitialize initComponent = Component as ISupportInitialize;
+            if (initComponent != null)
+            {
+                initComponent.BeginInit();
+            }
+            try
+            {
+                // XmlSerializer here is the library's own type from the Common namespace.
+                XmlSerializer.DeSerializeObjectFromXML(Component, xmlDoc);
+            }
+            finally
+            {
+                // Runs on failure too, so the control never stays in its initializing state.
+                if (initComponent != null)
+                {
+                    initComponent.EndInit();
+                }
+            }
         }
     }
 }
